On a stairs corner block, every partial face takes its texture from the upper left corner of its tile. The lower slab's sides and the front top strip therefore repeat the top half of their tiles. The upper step's top, front and right faces repeat the left half. A texture painted for a whole face, such as a side with a trim along its bottom edge or a top with a pattern, never lines up across the step.

I want an opt-in setting, named AlignUVsWithFaces, that makes each partial face sample the part of its tile where it actually sits on that face. The default output must stay exactly as it is today.

Right now the two static helpers size each quad's tile area from its real extent, but always start that area at `_uvOffset`. `GetUVPoints` builds its corners from `_uvOffset.X` and `_uvOffset.Y` plus `iWidth` and `iHeight`. `GetUVCenter` returns `_uvOffset` plus half of each size. Nothing else goes into the start point. As a result, quad 5 (the lower slab's front, spanning y from -0.5 to 0) gets the same rows as a quad spanning the top of the face. Quad 1 (the upper step's front, x from 0 to 0.5) gets the left columns even though it sits on the right.

To know where each quad belongs, I checked the vertex order against the UV corner order. The corners run upper right, upper left, lower left, lower right, with rows growing downward. Quad 5 lists vTop11, vTop9, vTop10 and vTop12, which is exactly that order on the +Z face. Quad 3 lists vTop16, vTop5, vTop9 and vTop11. So on the top face the tile's upper rows are the back (z = -0.5) and its right columns are +X. SetupQuadUVs probably hands corner i to vertex i, since these orders only make sense that way.

Working through every quad under that convention gives the following layout. On the top face, quad 0 lies in the back right quarter, quad 4 in the back left quarter and quad 3 in the front half. Together they tile the face once, so quad 0 needs a shift to the right half and quad 3 a shift to the lower half. On the +X face, the tile's right side is the back: quad 2 spans z from -0.5 to 0 and belongs in the right half, while quad 6 belongs in the lower half. On the -Z face, the tile's right side is -X: quad 10 spans x from 0 to 0.5, which is the left half, so it stays put, and quad 8 goes to the lower half. On the -X face, the tile's right side is +Z: quad 11 spans z from -0.5 to 0 and also stays, while quad 9 goes down. Quad 1 goes right and quad 5 goes down. The bottom, quad 7, is already a full tile.

So only two shifts exist. Quads 0, 1 and 2 move right by a half. Quads 3, 5, 6, 8 and 9 move down by a half. Everything else keeps its start.

I am keeping this behind a public static `AlignUVsWithFaces` property that defaults to false. BaseBlock forwards to `GetUVCenter` and `GetUVPoints` with a fixed argument list, so an extra parameter would never be passed by the real render path. Changing the default would silently alter every existing map's look. A static setting reaches the path BaseBlock already uses and leaves callers compiling and getting today's values. The downside is that UVs are probably computed once, in the constructor through `SetupQuadUVs`. The setting therefore has to be chosen before blocks are built, and I say so in its doc comment.

I put the shift in one private helper, `GetUVShift`, that both methods call. The header already warns that the two size switches must change together. Adding a second pair of duplicated switches would double that hazard. With one helper, the center and the area always move by the same amount, so the center stays inside the area. The existing comment in `GetUVPoints` that says so stays true. When the setting is off, the helper returns `Point.Zero` and both methods reduce to today's arithmetic.

For the shift amount I use `_uiTileSize - _uiTileSize / 2` rather than the half itself. With odd tile sizes this makes the far half end flush with the tile edge instead of one pixel short. For a 15 pixel tile, the half is 7 and the shift is 8, so quad 2 covers columns 8 to 15 and its center is 8 + 3 = 11. For even sizes the two choices match. The area never reaches past `_uvOffset` plus the tile size, because shift plus width equals the tile size exactly.

Here is an example with a 16 pixel tile at offset (0, 0). For quad 5 today, the points are (16, 0), (0, 0), (0, 8), (16, 8) and the center is (8, 4). With the setting on, the points become (16, 8), (0, 8), (0, 16), (16, 16) and the center becomes (8, 12). Quad 1 today gives center (4, 4) and an area from 0 to 8 on both axes. With the setting on, it gives center (12, 4) and an area from x = 8 to 16 and y = 0 to 8. Quad 10 and quad 7 give the same values either way.

Beyond the two methods and the helper, I need to amend the file header, which describes where each area comes from. I also need to amend the `GetUVCenter` summary, whose (4, 4) and (8, 4) examples now hold only with the setting off. The `GetUVPoints` example for quad 3 is likewise marked as the default, and I give the aligned values next to it.

A test should check the following. With the setting off, all twelve quads return exactly today's points and centers for tile sizes 16 and 15. With it on, quads 0, 1 and 2 start at x = tile − tile/2 and quads 3, 5, 6, 8 and 9 start at that y, while the rest are unchanged. For every quad, the center must lie within the area's bounds. The test must reset the static afterwards so other tests are unaffected.

@@ -6,7 +6,9 @@
  * each quad's tile area from its real extent. Faces of the upper step and the exposed back left
  * top get half by half, the lower slab's sides and front top strip get full width by half height,
  * and the bottom gets the whole tile. The two switches list the same cases and must be changed
- * together.
+ * together. When AlignUVsWithFaces is set, GetUVShift also moves each partial area to the part of
+ * the tile that matches where the quad sits on its face, so a texture painted for a whole face
+ * lines up across the upper step and the lower slab.
  */
 using Microsoft.Xna.Framework;
 using CraftStudioCommon.ProjectData;
@@ -18,6 +20,15 @@
     /// </summary>
     public class StairsCornerBlock : BaseBlock
     {
+        /// <summary>
+        /// When true, each partial quad takes the part of its tile that matches where it sits on
+        /// its face: the upper step's top, front and right use the right half, and the front top
+        /// strip and the lower slab's sides use the lower half. When false (the default), every
+        /// area starts at the tile's upper left. UVs are set when a block is built, so choose this
+        /// before creating blocks.
+        /// </summary>
+        public static bool AlignUVsWithFaces { get; set; }
+
         /// <summary>
         /// Create a stairs corner block, create the mesh and set uv positions.
         /// </summary>
@@ -94,7 +105,8 @@
         /// <summary>
         /// Returns the middle of the area GetUVPoints gives for the same quad. For offset (0, 0)
         /// and a 16 pixel tile, the half squares give (4, 4), the strips (8, 4), and the bottom
-        /// quad 7 (8, 8).
+        /// quad 7 (8, 8). With AlignUVsWithFaces set, quads 0, 1 and 2 give (12, 4) and the
+        /// strips (8, 12).
         /// </summary>
         public static Point GetUVCenter(int _iQuad, Point _uvOffset, ushort _uiTileSize)
         {
@@ -126,8 +138,9 @@
             }
  
             // Integer division truncates twice, so a 15 pixel tile gives 7 for a half and 3 for
-            // the middle of that half.
-            return new Point(_uvOffset.X + iWidth / 2, _uvOffset.Y + iHeight / 2);
+            // the middle of that half. The shift is the same one GetUVPoints applies.
+            Point uvShift = GetUVShift(_iQuad, _uiTileSize);
+            return new Point(_uvOffset.X + uvShift.X + iWidth / 2, _uvOffset.Y + uvShift.Y + iHeight / 2);
         }
 
         public static Point[] GetUVPoints(int _iQuad, Point _uvOffset, ushort _uiTileSize)
@@ -160,13 +173,49 @@
 
             // Corners run upper right, upper left, lower left, lower right, with rows growing
             // downward. For quad 3, offset (0, 0) and a 16 pixel tile, this yields (16, 0), (0,
-            // 0), (0, 8), (16, 8).
-            auvs[0] = new Point(_uvOffset.X + iWidth, _uvOffset.Y);
-            auvs[1] = new Point(_uvOffset.X, _uvOffset.Y);
-            auvs[2] = new Point(_uvOffset.X, _uvOffset.Y + iHeight);
-            auvs[3] = new Point(_uvOffset.X + iWidth, _uvOffset.Y + iHeight);
+            // 0), (0, 8), (16, 8), or (16, 8), (0, 8), (0, 16), (16, 16) with AlignUVsWithFaces.
+            Point uvShift = GetUVShift(_iQuad, _uiTileSize);
+            Point uvStart = new Point(_uvOffset.X + uvShift.X, _uvOffset.Y + uvShift.Y);
+
+            auvs[0] = new Point(uvStart.X + iWidth, uvStart.Y);
+            auvs[1] = new Point(uvStart.X, uvStart.Y);
+            auvs[2] = new Point(uvStart.X, uvStart.Y + iHeight);
+            auvs[3] = new Point(uvStart.X + iWidth, uvStart.Y + iHeight);
 
             return auvs;
+        }
+
+        /// <summary>
+        /// Returns how far the quad's area starts from the tile's upper left. This is zero unless
+        /// AlignUVsWithFaces is set.
+        /// </summary>
+        private static Point GetUVShift(int _iQuad, ushort _uiTileSize)
+        {
+            if (!AlignUVsWithFaces)
+                return Point.Zero;
+
+            // The far half starts where the area ends flush with the tile edge, so a 15 pixel
+            // tile shifts by 8 and the 7 pixel half covers 8 to 15.
+            int iFarHalf = _uiTileSize - _uiTileSize / 2;
+
+            switch (_iQuad)
+            {
+                case 0:
+                case 1:
+                case 2:
+                    // The upper step's top, front and right sit in the right half of their faces.
+                    return new Point(iFarHalf, 0);
+                case 3:
+                case 5:
+                case 6:
+                case 8:
+                case 9:
+                    // The front top strip and the lower slab's sides sit in the lower half.
+                    return new Point(0, iFarHalf);
+                default:
+                    // Quads 4, 10 and 11 already sit at the upper left, and quad 7 is whole.
+                    return Point.Zero;
+            }
         }
     }
 }
